Stored purchase records can disappear without a trace. On load, a record with a missing or empty field is passed over silently, and one whose encoded data is damaged can interrupt the whole load. On save, a single record that cannot be encoded can break the rest. Adding a product twice, or with no product id, fails with a generic dictionary error, and removing an unknown product says nothing.

One bad record should cost only itself, and each of these cases should say which product is affected and why. Healthy data must load and save as before.

The weak spot is that this class loses records in several ways and explains none of them. While loading, an empty ProductId leads straight to a bare continue, and the same happens after the OriginalJson and Signature values are decoded. For someone looking into a purchase that has vanished, those three exits look identical, and all of them look the same as a record that was never stored.

The decoding calls are a second problem. Helper.Base64Decode is called directly in the middle of the per-record work, with nothing around it. Ordinary Base64 decoding in .NET throws a FormatException on malformed text, so the helper probably lets that or some wrapped exception through. If it does, the damaged record is not skipped at all: the exception leaves Deserialize, and the records after it are never reached. The existing continue statements show that the intent is to skip a bad record, so damaged text should end the same way as absent text.

Saving has the mirror image of this. Serialize opens a Record element and only then encodes the payload inside the stream.Attribute calls. If Helper.Base64Encode throws, most likely for a null string, the exception escapes with the element half written. Encoding both values before opening the element solves it neatly: either both strings are ready and the element is written with the same names, values and order as now, or nothing of that record reaches the stream.

For the load side I want one private helper that decodes an attribute, reports why it failed and returns null. The null then falls into the IsNullOrEmpty checks that are already there, so the rules about which records are accepted do not move. Wrapping the whole loop body in a single try block would be shorter, but it would also swallow failures from the stream itself and could not say which attribute was at fault. A second small helper formats the message, so the missing ProductId case and the decoding cases read alike.

I catch Exception rather than only FormatException around the two Helper calls. I do not know exactly what the helper throws, and bytes that are valid Base64 can still fail while being turned into text. The try blocks contain little beyond the encoding or decoding itself, so the broad catch does not hide much else, and the exception message goes into the log. If the helper turns out to swallow errors and return an empty string, the load message says that the value decodes to nothing, which is still accurate.

Take a stored record at position 1 with ProductId "coin_pack_1" and OriginalJson "not base64!". Under the present lines that text goes directly to Helper.Base64Decode, and the load probably stops there with an exception that mentions neither the product nor the attribute. Under the new lines the warning begins "IAPRecords[1] 'coin_pack_1' was skipped: OriginalJson cannot be decoded:" followed by the exception's own message, and the loop carries on. If the attribute is simply absent, the same warning ends in "OriginalJson is missing or empty" instead.

The position is worth including because the product id can itself be the missing part. A first record with no ProductId gives "IAPRecords[0] '' was skipped: ProductId is missing or empty", which still points to a place in the saved data. The messages leave out the JSON and signature text, since those are long and add nothing to the explanation.

AddIAPRecord relies on records.Add to reject bad input. Adding "coin_pack_1" twice gives an ArgumentException about a duplicate key, with no hint that purchase records are involved, and a null id gives an ArgumentNullException for a parameter called key that the caller never passed. I keep both exception types, so any caller that catches them goes on working, but the text now names the product and the parameter is productId. Replacing the existing record quietly would be a different policy, and nothing here suggests it is wanted.

Empty values in AddIAPRecord need more care. Today an empty signature is accepted, yet the load path discards any record whose signature is empty, so that record lives only until the next load. Throwing would be the strict answer, but a test store may well hand over empty signatures, and such a call works for the running session today. A warning that names the first empty field tells the developer in time without breaking the call. An empty product id gets the same treatment, because it too is refused when loading.

RemoveIAPRecord ignores the boolean that Dictionary.Remove returns. Removing an id that is not held stays harmless, since callers may do it as routine cleanup, but it now leaves a warning, because a mistyped id otherwise leaves the real record in place with no sign of it. A null id still raises the dictionary's own exception there.

One consequence on the save side deserves to be explicit: a failure to encode no longer reaches whoever calls Serialize. It becomes an error log and the remaining records are written. I think that is the better trade, because the program holds a single static IAPInfo in its model, and that save probably carries other game state too. I log it as an error rather than a warning, since at that moment the data is still in memory and is about to be left out of the save.

Tests should pin down a load with a damaged record between two good ones, expecting both good ones to survive and one warning naming the product. They should also cover a save with a null originalJson beside a healthy record, a duplicate add that throws ArgumentException and leaves the first record untouched, and an add with an empty signature that succeeds with a warning. A round trip of ordinary records should give equal values and log nothing.

@@ -19,7 +19,7 @@
     
     #region - Serialize/Deserialize -
     /// <summary>
-    /// 직렬화 처리
+    /// 역직렬화 처리. 읽을 수 없는 레코드는 경고를 남기고 건너뜀
     /// </summary>
     public void Deserialize(XMLInStream stream)
     {
@@ -39,17 +39,20 @@
                 child.AttributeOptional("ProductId", ref productId);
                 iapRecord.productId = productId;
                 if( string.IsNullOrEmpty(iapRecord.productId) )
+                {
+                    LogSkippedRecord(i, productId, "ProductId is missing or empty");
                     continue;
+                }
 
                 string originalJson = string.Empty;
                 child.AttributeOptional("OriginalJson", ref originalJson);
-                iapRecord.originalJson = Helper.Base64Decode(originalJson);
+                iapRecord.originalJson = DecodeAttribute(i, productId, "OriginalJson", originalJson);
                 if( string.IsNullOrEmpty(iapRecord.originalJson) )
                     continue;
 
                 string signature = string.Empty;
                 child.AttributeOptional("Signature", ref signature);
-                iapRecord.signature = Helper.Base64Decode(signature);
+                iapRecord.signature = DecodeAttribute(i, productId, "Signature", signature);
                 if( string.IsNullOrEmpty(iapRecord.signature) )
                     continue;
 
@@ -67,15 +70,64 @@
         stream.Start("IAPRecords");
         foreach (var pair in records)
         {
+            string originalJson;
+            string signature;
+            try
+            {
+                originalJson = Helper.Base64Encode(pair.Value.originalJson);
+                signature = Helper.Base64Encode(pair.Value.signature);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("IAPRecord '{0}' could not be saved: {1}", pair.Key, e.Message));
+                continue;
+            }
+
             stream.Start("Record");
 
             stream.Attribute("ProductId", pair.Key);
-            stream.Attribute("OriginalJson", Helper.Base64Encode(pair.Value.originalJson));
-            stream.Attribute("Signature", Helper.Base64Encode(pair.Value.signature));
+            stream.Attribute("OriginalJson", originalJson);
+            stream.Attribute("Signature", signature);
 
             stream.End();
         }
         stream.End();
+    }
+    #endregion
+
+    #region - Error Report -
+    /// <summary>
+    /// Base64 속성 디코딩. 값이 없거나 손상된 경우 경고를 남기고 null 반환
+    /// </summary>
+    private static string DecodeAttribute(int index, string productId, string attributeName, string encoded)
+    {
+        string reason = "is missing or empty";
+        if( !string.IsNullOrEmpty(encoded) )
+        {
+            try
+            {
+                string decoded = Helper.Base64Decode(encoded);
+                if( !string.IsNullOrEmpty(decoded) )
+                    return decoded;
+
+                reason = "decodes to nothing";
+            }
+            catch (Exception e)
+            {
+                reason = "cannot be decoded: " + e.Message;
+            }
+        }
+
+        LogSkippedRecord(index, productId, attributeName + " " + reason);
+        return null;
+    }
+
+    /// <summary>
+    /// 건너뛴 레코드의 위치와 이유를 경고로 남김
+    /// </summary>
+    private static void LogSkippedRecord(int index, string productId, string reason)
+    {
+        Debug.LogWarning(string.Format("IAPRecords[{0}] '{1}' was skipped: {2}", index, productId, reason));
     }
     #endregion
 
@@ -85,6 +137,18 @@
     /// </summary>
     public void AddIAPRecord(string productId, string originalJson, string signature)
     {
+        if( productId == null )
+            throw new ArgumentNullException("productId", "IAPRecord requires a productId.");
+        if( records.ContainsKey(productId) )
+            throw new ArgumentException(string.Format("IAPRecord for '{0}' already exists.", productId), "productId");
+
+        // 빈 값이 있는 레코드는 다음 로드 때 버려짐
+        string emptyField = productId.Length == 0 ? "productId"
+            : string.IsNullOrEmpty(originalJson) ? "originalJson"
+            : string.IsNullOrEmpty(signature) ? "signature" : null;
+        if( emptyField != null )
+            Debug.LogWarning(string.Format("IAPRecord '{0}' has an empty {1} and will not survive a save and load.", productId, emptyField));
+
         IAPInfo.IAPRecord record = new IAPInfo.IAPRecord()
         {
             productId = productId,
@@ -100,7 +164,8 @@
     /// </summary>
     public void RemoveIAPRecord(string productId)
     {
-        records.Remove(productId);
+        if( !records.Remove(productId) )
+            Debug.LogWarning(string.Format("IAPRecord for '{0}' was not found; nothing was removed.", productId));
     }
     #endregion
 }
